The device-layer tests cover the normal path well, but hardly any of the awkward input the code has to cope with. Nothing checks the prescan's probe limit one short of ten, several frames or stray end markers in one chunk, a frame split right after its start marker or into more than two pieces, reopening an open channel or closing a closed one, or range lists with equal ends or a malformed bound. Opening an absent adapter is only checked for its final state, not for failing quietly. These edge cases should be pinned down so regressions in the parsers and guards show up.

The test class drives the scanner and clsDeviceOlfactometer against simulated adapters, and most of its cases follow the happy path: a device opens, answers, switches a channel, and closes. The places where real hardware and real users produce odd input are tested only at one point each, or not at all. I want to sharpen those places without touching what the existing checks already assert, so every new line either adds a case or tightens an existing one.

The prescan test shows that an adapter with a counter of 10 is dropped unless it is a known ALBEZO device. That fixes one side of the limit only. If the comparison drifted from "at least ten" to "more than nine" nothing would change, but if it drifted to "more than eight" or to "more than ten" only one side would catch it. A counter of 9 on an unknown adapter should keep it, and a counter of 10 on another unknown adapter should still drop it in the same run. Probably the scanner compares the counter with 10 using greater-or-equal; the existing test is consistent with that, and the new one pins the boundary from below. With FT0004 at 9 and FT0003 at 10, both unknown, the expected list is FT0001, FT0002, FT0004.

I keep this as a separate test rather than adding tuples to the existing one, because the existing test's point is the KnownALBEZO exemption, and mixing in a second adapter at the limit would blur which rule made which adapter disappear.

The open test for FT0009 calls absent.Open(10000) and then checks that the status stays Disconnected. That proves the state, but a missing adapter is exactly the invalid input that an Open should absorb: if it started throwing, the test would fail with an exception rather than a message saying what broke. Wrapping the call in Record.Exception and asserting null, the same way the scanner test already checks CyclePort before any connection, states the contract explicitly: a missing adapter leaves the device Disconnected and raises nothing. The status assertion stays right after it.

The frame parser tests feed "23.612!@903,ALBEZO Olfactometer,2." and then "0!", which covers stray text ending at '!' and a frame split in two. Three more shapes come up on a serial line. Two complete frames can arrive in one read, and the parser must handle both, not just the first; feeding two 903 frames with versions 2.0 and 3.0 in one call should leave Version at "3.0". A read can end right after the start marker, so "@" alone followed by "903,ALBEZO Olfactometer,4.0!" must still assemble into one frame, giving "4.0". And end markers can come with nothing before them, as when a line is cleared; "!!" ahead of a frame are empty stray pieces and should be dropped so "5.0" is parsed. Under the present lines none of these is checked, so the Version after such input is simply unknown to the tests; under the new lines it must be 3.0, then 4.0, then 5.0.

I keep these on the same unopened device, in sequence, since each step overwrites Version and the order of assertions makes each step's effect visible. The comment that says "so Version becomes 2.0" stays true because that assertion stays exactly where it is.

The scanner half of that test splits the 338 frame once, after "50". The scanner has its own buffer, probably separate from the device's code, so it needs its own check of a split into more than two pieces, with one cut inside the frame number itself. A fresh scanner receives "@901,ALBEZO Olfactometer,1.0!@3", then "38,50,8", then "3,0!". The codes 50, 83 and 0 spell "2S", and the label reported should be "ALBEZO Olfactometer 2S", exactly once. The type "2S" is one the simulated device already knows from the stored-settings test, so the label format follows the same rule the existing "2+" check relies on: the name from 901, a space, then the type. I use a fresh scanner so the first scanner's earlier report cannot be counted.

For the channels, the test opens 1, opens 2, closes 1 and checks the open set is [2]. The awkward calls a user can make are opening a channel that is already open and closing one that was never opened. Neither should change the open set. After the existing check I call OpenChannel(2) again and CloseChannel(3), then assert that the newest audit entry still lists only channel 2, once. Whether the device writes an audit entry for a no-op or not, the newest entry must show [2], so the check does not depend on that detail. I also check the valve state directly: channel 2 maps to valve index 1 by the same mapping that puts channel 1 at index 0, so IsValveOpened(1, false) must be true and IsValveOpened(2, false), channel 3's valve, false. The reset to flush afterwards is unchanged and still sees only channel 2 to close.

I considered closing a channel number beyond the seven configured valves as well, but how the device treats a channel it does not have is less settled, and asserting it might fix behaviour nobody has decided on. A channel inside the range that simply is not open is the case with a clear right answer.

Range.parse is tested with "1,3-5;3", the falling "5-3" and the malformed "1,x". Ranges are inclusive, since "3-5" gives 3, 4, 5, so a range with equal ends such as "4-4" should give exactly [4]; this is the boundary between the inclusive rising case and the empty falling case, and an off-by-one in the loop would show up here first. A single number "7" should give [7], the simplest list. And a malformed bound inside a range, "3-x", should be rejected with a FormatException just like a malformed single entry, not silently dropped or read as an empty range. Today "3-x" is untested, so a parser that split on '-' and skipped bad halves would pass.

I do not add a check for the empty string or for whitespace. What Range.parse should return for "" is a design choice the code may make either way, and asserting one answer would be inventing behaviour rather than pinning it.

Nothing outside the test class has to change. All the calls are already made in this file in the same way: clsTestHelper.Receive on both the device and the scanner, OpenChannel, CloseChannel, IsValveOpened, ChannelAuditLog with GetOpenValves, Range.parse, Record.Exception, and ScannerTimeoutTuple with DeviceID, Counter and KnownALBEZO. No new import is needed. The tests that open FT0001 still close it in finally, and the new prescan test opens nothing, so the simulated adapters' one-handle rule is not touched.

Every existing assertion stays exactly as it is; the new ones follow them. The file header already says the parser tests build a device without opening it and feed raw text through clsTestHelper.Receive, which remains true, so no comment outside the changed places becomes false.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void PrescanKeepsAdaptersOneShortOfTheProbeLimit()
+        {
+            var scanner = new DeviceScanner();
+            // A counter of 9 is one short of the limit of 10, so FT0004 stays in the list even
+            // though it is not a known ALBEZO device; FT0003 at 10 in the same run is dropped,
+            // which shows the limit itself still counts.
+            scanner.TimeoutTuples.Add(new ScannerTimeoutTuple() { DeviceID = "FT0004", Counter = 9, KnownALBEZO = false });
+            scanner.TimeoutTuples.Add(new ScannerTimeoutTuple() { DeviceID = "FT0003", Counter = 10, KnownALBEZO = false });
+            List<string> found = null;
+            scanner.onScannerPrescan += (s, e) => found = e.prescannedDevices;
+            scanner.runPreScan();
+            Assert.Equal(new[] { "FT0001", "FT0002", "FT0004" }, found);
+        }
+
+        [Fact]
         public void ScanIdentifiesEachDeviceWithNameTypeAndBaudRate()
         {
             clsTestHelper.LeaveTestContext();
@@ -136,10 +151,10 @@
             }
             Assert.Equal(DeviceConnectionState.Disconnected, device.deviceStatus);
 
-            // FT0009 is not listed, so the adapter open fails with FT_DEVICE_NOT_FOUND and the
-            // device stays Disconnected.
+            // FT0009 is not listed, so the adapter open fails with FT_DEVICE_NOT_FOUND; Open must
+            // absorb that without throwing, and the device stays Disconnected.
             var absent = new clsDeviceOlfactometer("FT0009", enDeviceType.ALBEZOOlfactometer2plus, 9600, new BelleLorServer.clsInlineContext());
-            absent.Open(10000);
+            Assert.Null(Record.Exception(() => absent.Open(10000)));
             Assert.Equal(DeviceConnectionState.Disconnected, absent.deviceStatus);
         }
 
@@ -152,6 +167,17 @@
             clsTestHelper.Receive(device, "23.612!@903,ALBEZO Olfactometer,2.");
             clsTestHelper.Receive(device, "0!");
             Assert.Equal("2.0", device.Version);
+
+            // Two complete frames in one call are both parsed, so the later version wins.
+            clsTestHelper.Receive(device, "@903,ALBEZO Olfactometer,2.0!@903,ALBEZO Olfactometer,3.0!");
+            Assert.Equal("3.0", device.Version);
+            // A call that ends right after the start marker still joins the rest of the frame.
+            clsTestHelper.Receive(device, "@");
+            clsTestHelper.Receive(device, "903,ALBEZO Olfactometer,4.0!");
+            Assert.Equal("4.0", device.Version);
+            // End markers with nothing before them are empty stray text and are dropped.
+            clsTestHelper.Receive(device, "!!@903,ALBEZO Olfactometer,5.0!");
+            Assert.Equal("5.0", device.Version);
 
             var scanner = new DeviceScanner();
             var found = new List<string>();
@@ -162,6 +188,16 @@
             clsTestHelper.Receive(scanner, "23.612!@901,ALBEZO Olfactometer,1.0!@338,50");
             clsTestHelper.Receive(scanner, ",43,0!");
             Assert.Equal(new[] { "ALBEZO Olfactometer 2+" }, found);
+
+            // A frame cut into three pieces, one cut inside the frame number itself, is still
+            // assembled once: the codes 50, 83 and 0 spell "2S", reported in one label.
+            var splitScanner = new DeviceScanner();
+            var splitFound = new List<string>();
+            splitScanner.onScannerProgress += (s, e) => splitFound.Add(e.deviceLabel);
+            clsTestHelper.Receive(splitScanner, "@901,ALBEZO Olfactometer,1.0!@3");
+            clsTestHelper.Receive(splitScanner, "38,50,8");
+            clsTestHelper.Receive(splitScanner, "3,0!");
+            Assert.Equal(new[] { "ALBEZO Olfactometer 2S" }, splitFound);
         }
 
         [Fact]
@@ -183,6 +219,15 @@
                 device.OpenChannel(2);
                 device.CloseChannel(1);
                 Assert.Equal(new[] { 2 }, device.ChannelAuditLog.Last().GetOpenValves());
+
+                // Opening a channel that is already open and closing one that was never opened
+                // leave the open set as it is: channel 2 is listed once and nothing else appears.
+                device.OpenChannel(2);
+                device.CloseChannel(3);
+                Assert.Equal(new[] { 2 }, device.ChannelAuditLog.Last().GetOpenValves());
+                // Channel 2 maps to valve index 1 and channel 3 to valve index 2.
+                Assert.True(device.IsValveOpened(1, false));
+                Assert.False(device.IsValveOpened(2, false));
 
                 // A reset to flush leaves no stimulant channel open and opens the first flush
                 // valve, which the second argument of IsValveOpened asks about.
@@ -516,6 +561,13 @@
             // A falling range such as "5-3" gives nothing rather than an error.
             Assert.Empty(GarneNor.Classes.Helpers.Range.parse("5-3"));
             Assert.ThrowsAny<FormatException>(() => GarneNor.Classes.Helpers.Range.parse("1,x"));
+            // Ranges are inclusive, so equal ends give that one number, and a single number
+            // stands for itself.
+            Assert.Equal(new List<int> { 4 }, GarneNor.Classes.Helpers.Range.parse("4-4"));
+            Assert.Equal(new List<int> { 7 }, GarneNor.Classes.Helpers.Range.parse("7"));
+            // A malformed bound inside a range is rejected like a malformed single entry rather
+            // than read as an empty range.
+            Assert.ThrowsAny<FormatException>(() => GarneNor.Classes.Helpers.Range.parse("3-x"));
         }
 
         [Fact]
